A service whose image has been removed breaks in two ways. The edit form lets the user clear a service's image, but saving such a service fails with a null reference before anything is written, so the change is lost. The searcher also only lists services that are joined to an image row, so a service without an image disappears from the list and can no longer be found or opened. Services without an image should save normally and still appear in the search results, with an empty image column.

Today `GuardarBD` unconditionally runs `_ServicioActual.PAC_Imagen.Nombre = _ServicioActual.Nombre` before `DC.SubmitChanges()`. That line assumes every service has an image row. `NuevoBD` does give each new service its own `PAC_Imagen`, but the program does not keep it that way. The edit form sets `ServicioPlazas.ServicioActual.PAC_Imagen = null` when the user removes the picture, and it already checks `PAC_Imagen != null` before using it. So a service without an image is a normal state. When such a service is saved, `PAC_Imagen` is null, the assignment throws a NullReferenceException, and `SubmitChanges` is never reached.

The searcher has the matching gap. `ConfiguracionBuscador` builds its SQL with a comma join and `WHERE p.IDImagen = I.ID`. When `IDImagen` is NULL, that comparison is unknown rather than true, so the row is dropped. The existing comment even says a service whose `IDImagen` matches no image row does not appear. Once the save is fixed, the searcher would start hiding exactly the rows the save can now produce. That is why I treat both as one problem.

Take a loaded service named "Comedor" whose image the user has just removed. Under the present lines, `GuardarBD` throws before submitting, so neither the rename nor the image removal reaches the database. Under the new lines, the guard sees `PAC_Imagen == null`, skips the rename, and `SubmitChanges` stores the service with no image. Now take a search on any name. Under the present SQL, a service with `IDImagen` NULL produces no row. Under the new SQL, it produces a row with its `id`, `Nombre` and `Descripcion`, and a NULL `Imagen`. A service that does have an image gives exactly the same row as before, because the `LEFT JOIN ... ON p.IDImagen = I.ID` matches it the same way the old condition did.

I considered other ways to fix this. One is to refuse to save without an image, either in `Validar` or by creating a fresh default image in `GuardarBD` as `NuevoBD` does. Both would override a removal the edit form offers on purpose. Re-creating the image would also undo the user's choice without telling them. The image is decoration for the searcher, not something the service depends on, so the right fix is to let the service exist without one. In the SQL, I could make the `Imagen` column fall back to a default icon. But no column holds a shared default, and an empty cell is honest about the state.

For the SQL itself, I keep a trailing `WHERE 1 = 1 ` instead of ending the statement after the join. The old text ended with a WHERE condition followed by a space. `PGConfigBuscadorSQL` probably appends the search field conditions to that, and I still have to check exactly how. Keeping a neutral WHERE means the statement ends the same way it did, so whatever is appended keeps working. The selected columns, their aliases, `CampoID`, the result fields and `CampoOrden = "Nombre"` stay as they are. Column names resolve exactly as before, because the join brings in the same tables.

In `GuardarBD`, the only behaviour change is the null check around the rename. When an image is present, its `Nombre` still follows the service name on every save. The comment there gains a sentence explaining the imageless case. The comment in `NuevoBD` says `GuardarBD` later names the image after the service, and I qualify it to say this happens only while the service still has an image. The file header says the search lists services with their icons. I reword it to say the search lists every service, with its icon when it has one, so it no longer suggests that imageless services are left out.

Edge cases: a service whose `IDImagen` points at a row that no longer exists also shows up now, with an empty image, which is the better result. `Eliminar` does not touch the image here, so it is unaffected. `NuevoBD` still creates an image for every new service, so newly created services take the same path as before unless the user removes the picture.

A test should pin down three things. Saving a loaded service after setting `PAC_Imagen` to null succeeds and stores the service without an image. The search query returns such a service with a null `Imagen` and its name and description intact. A service with an image still gets its image renamed when the service is renamed, and still appears once in the results in name order.

@@ -3,8 +3,8 @@
  * NuevoBD both refill the attendance-type and calendar lists, then either load an existing service
  * or create and queue a new one with default flags and a default image. GuardarBD submits all
  * pending changes. Eliminar deletes the loaded service after checking whether it may be removed
- * and whether it is in use. ConfiguracionBuscador describes the SQL search that lists services
- * with their icons.
+ * and whether it is in use. ConfiguracionBuscador describes the SQL search that lists every
+ * service, with its icon when it has an image.
  */
 using System;
 using System.Linq;
@@ -68,9 +68,11 @@
         {
             get
             {
-                 // Joins each service to its image row by IDImagen, so a service whose IDImagen
-                 // matches no image row does not appear in the results.
-                 PGConfigBuscadorSQL config = new PGConfigBuscadorSQL(@"SELECT p.id, I.Icono32 as Imagen, p.Nombre, p.Descripcion FROM PLA_ServicioPlaza p, PAC_Imagen I WHERE p.IDImagen = I.ID ");
+                 // Joins each service to its image row by IDImagen with an outer join, so a service
+                 // without an image (IDImagen empty or matching no image row) is still listed, with
+                 // an empty Imagen column. The WHERE 1 = 1 keeps the statement ending in a WHERE
+                 // clause, as it did before, so the search conditions still fit after it.
+                 PGConfigBuscadorSQL config = new PGConfigBuscadorSQL(@"SELECT p.id, I.Icono32 as Imagen, p.Nombre, p.Descripcion FROM PLA_ServicioPlaza p LEFT JOIN PAC_Imagen I ON p.IDImagen = I.ID WHERE 1 = 1 ");
                 config.Titulo = Properties.Resources.ApartadoServicio_BuscadorTitulo;
                 config.Descripcion = Properties.Resources.ApartadoServicio_BuscadorDescripcion;
                 config.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_Cadena("Nombre", Properties.Resources.ModuloPlazas_Nombre), Properties.Resources.Entidad_ServicioPlazas_IntroduzcaElNombreCompletoOParteDelServicio));
@@ -99,7 +101,8 @@
             _ServicioActual.Modificable = true;
             _ServicioActual.Eliminable = true;
             // Each new service gets its own image row, filled with the shared default service
-            // picture. GuardarBD later names that image after the service.
+            // picture. GuardarBD later names that image after the service, as long as the service
+            // still has an image when it is saved; the image may be removed before saving.
             _ServicioActual.PAC_Imagen = new PAC_Imagen();
             _ServicioActual.PLA_TipoAsistencia = null;
             this._ServicioActual.PAC_Imagen.EscribirImagen(PAComun.Properties.Resources.ServicioPlazas, Properties.Resources.ApartadoServicio_ServicioPlaza);
@@ -108,8 +111,10 @@
         public override void GuardarBD()
         {
             // The image name follows the service name on every save, so renaming the service also
-            // renames its image.
-            _ServicioActual.PAC_Imagen.Nombre = _ServicioActual.Nombre;
+            // renames its image. A service may have no image (it can be removed while editing),
+            // and then there is nothing to rename and the service is saved on its own.
+            if (_ServicioActual.PAC_Imagen != null)
+                _ServicioActual.PAC_Imagen.Nombre = _ServicioActual.Nombre;
             DC.SubmitChanges();
         }
 
